`MenuButton` can show only one line of text. An action that needs explaining, such as a PDF export or an export link, has to squeeze the explanation into the caption, where it shrinks the font and has the same weight as the name. Callers should be able to set an optional `SubCaption` that appears beneath the caption as a quieter second line. It should follow the same alignment, keep clear of the icons, and stay readable while the button is highlighted. Buttons that don't set it must look as they do now.

Today the button has one text slot. The handler subtracts both icon slots from the width of `renderRect`, fits the style's font for `Caption` to what is left over the full height, and draws that string at half of `rect.Height`. Anything a caller wants to say beyond the action's name has to go into that same string. A longer string gets a smaller font, so the name suffers for the sake of the explanation, and both come out in one colour. `MenuActivity` builds separate buttons for settings, file export, PDF export and link export, and those are the kind of entries where a short second line would help.

The style already has a suitable colour. `NormalStyle` sets `SoftForegroundColor` to `foreground75`, while the caption is drawn with `fgColor`. A quieter line can therefore use the soft colour, and callers need no new colour setting. If a caller's own style leaves the soft colour unset, I fall back to `fgColor`, so the line is drawn like the caption rather than going missing.

The highlighted state needs care. `HighlightedStyle` uses `foreground75` as its background, which is the same value as the soft text colour. If the current style takes unset values from the normal one, which is probably how `CurrentStyle` works since the highlighted style names only a background, the second line would vanish on hover. I therefore give `HighlightedStyle` a `SoftForegroundColor` of `Presentation.Current.Foreground`, the colour the caption has by default. Hover loses the difference in tone but keeps the text legible. Whether `PortableButton` itself reads the soft colour still has to be checked; I expect it does not matter here.

For layout, the simplest idea is to cut the row into two fixed bands and centre one line in each. That pulls the lines apart on a tall button, because the distance between them grows with the row and not with the text. I prefer to measure both lines and stack them as one block around the middle. `MeasureString` already returns a size whose `Y` serves as the text height for the icons, so the same call works for the text. Putting a line break into `Caption` is no alternative, since one string has one font and one brush.

The sizes need a limit so that the block fits. With a second line present, the caption is fitted to 0.55 of the height of `renderRect`, and the second line to 0.75 of the caption's measured height. If the fitted fonts respect their boxes, the total is at most 0.9625 of the height. That `Fitted` honours height as well as width is an inference from the vector it is given, so it deserves a check. Even if it only looks at width, the measured stacking keeps the two lines from overlapping; they could then only be too tall for a low row. One consequence I accept is that a caption shrunk by its length also lowers the limit for the line beneath it, which preserves the order of importance.

Take a row where both `rect` and `renderRect` are 44 high, with a caption that measures 20. Under the present lines its centre is at 22, and there is nowhere to put a second text. With the new lines and `SubCaption` set, the caption box is 24.2 high, so a measured height of 20 still fits, and the second line gets a box of 15. If it measures 15, the block is 35 high and starts at 4.5, which puts the caption's centre at 14.5 and the second line's at 32. Without `SubCaption`, the caption box is the full 44 and the centre stays at 22.

The horizontal position is shared by both lines. It is `paddingH` plus the left slot, plus half the text width when `centered` is set, which is the same sum each branch uses now. With a `renderRect` 300 wide and two 48-wide slots, both lines are fitted to 204, and a left-aligned pair starts at `paddingH` plus 48. The icons keep their own drawing, so they stay centred on the row beside the two-line block.

There are a few edge cases. A null or empty `SubCaption` counts as absent, so clearing the text at run time restores the single-line layout. If `Caption` is null or empty while `SubCaption` is set, the caption contributes no height and the second line may use the whole row; without that case its box could collapse to nothing. The caption is still drawn only when it is not null, as before.

A test with a recording `IGraphics` should pin down that a button without `SubCaption` issues the same caption call as today, in both alignments. It should also check that with two lines the centres follow the measured heights and share one x. A third case should set `SubCaption` alone and expect it at the middle of the row. Finally, the default highlighted style should have a soft colour taken from `Foreground`, not the `foreground75` it uses as its background.

@@ -2,8 +2,9 @@
  * Menu button that draws a caption with optional left and right icon glyphs on top of
  * `PortableButton`'s hover styling. Each icon reserves a slot one row height wide, or its measured
  * width when `autoIconWidth` is set, plus `spacing`. The caption uses the remaining width and is
- * either centred there or left-aligned after the left slot. By default only the highlighted style
- * adds a background colour.
+ * either centred there or left-aligned after the left slot. An optional sub caption goes beneath it
+ * in the soft foreground colour, and both lines are centred vertically as one block. By default only
+ * the highlighted style adds a background colour.
  */
 using jalrofen.drawing;
 using jalrofen.vectors;
@@ -14,9 +15,16 @@
 {
     internal class MenuButton : PortableButton
     {
+        // Part of the height the caption may fill when a sub caption is shown beneath it.
+        private const double captionShare = 0.55;
+        // Largest height of the sub caption relative to the measured height of the caption.
+        private const double subCaptionRatio = 0.75;
+
         public double paddingH { get; set; } = Presentation.Current.Margin;
 
         public string Caption { get; set; }
+        // Optional second line beneath the caption; null or empty keeps the single-line layout.
+        public string SubCaption { get; set; }
         public string leftIcon { get; set; }
         public string rightIcon { get; set; }
         public bool centered { get; set; }
@@ -31,6 +39,8 @@
             };
             HighlightedStyle = new jalrofen.config.stylesheet() {
                 BackgroundColor = Presentation.Current.foreground75,
+                // The normal soft colour equals this background, so the sub caption would vanish.
+                SoftForegroundColor = Presentation.Current.Foreground,
             };
         }
         protected override void drawBackgroundHandler(IGraphics g)
@@ -53,21 +63,39 @@
             // E.g. row height 44 and spacing 4 give a 48-wide slot without `autoIconWidth`.
             var leftWidth = leftIcon != null ? (autoIconWidth ? g.MeasureString(leftIcon, iconFont).Width + spacing: Presentation.Current.RowHeight + spacing) : 0;
             var rightWidth = rightIcon != null ? (autoIconWidth ? g.MeasureString(rightIcon, iconFont).Width + spacing : Presentation.Current.RowHeight + spacing) : 0;
-            var textSize = Vector.ofValues(renderRect.Width - leftWidth - rightWidth, renderRect.Height);
-            // The font is fitted to the width left after both icon slots, e.g. 300 - 48 - 48 =
+            var hasSubCaption = !string.IsNullOrEmpty(SubCaption);
+            // The fonts are fitted to the width left after both icon slots, e.g. 300 - 48 - 48 =
             // 204.
-            var selectedFont = CurrentStyle.Font.Fitted(Caption, textSize);
+            var textWidth = renderRect.Width - leftWidth - rightWidth;
+            var captionBoxHeight = hasSubCaption ? captionShare * renderRect.Height : renderRect.Height;
+            var captionFont = CurrentStyle.Font.Fitted(Caption, Vector.ofValues(textWidth, captionBoxHeight));
+            // Both lines share this x: the middle of the text width if centred, else its left edge.
+            var textX = paddingH + leftWidth + (centered ? 0.5 * textWidth : 0);
+            var captionY = 0.5 * rect.Height;
+            if (hasSubCaption)
+            {
+                var hasCaption = !string.IsNullOrEmpty(Caption);
+                var captionHeight = hasCaption ? g.MeasureString(Caption, captionFont).Y : 0;
+                // Without a caption the sub caption may use the whole height.
+                var subBoxHeight = hasCaption ? subCaptionRatio * captionHeight : renderRect.Height;
+                var subFont = CurrentStyle.Font.Fitted(SubCaption, Vector.ofValues(textWidth, subBoxHeight));
+                var subHeight = g.MeasureString(SubCaption, subFont).Y;
+                // Heights 20 and 15 in a 44-high view start at 4.5, with centres at 14.5 and 32.
+                var top = 0.5 * (rect.Height - captionHeight - subHeight);
+                captionY = top + 0.5 * captionHeight;
+                var subY = top + captionHeight + 0.5 * subHeight;
+                var subBrush = new SolidBrush(CurrentStyle.SoftForegroundColor ?? fgColor);
+                if (centered)
+                    g.DrawCenterCenterAlignedString(SubCaption, subFont, subBrush, textX, subY);
+                else
+                    g.DrawCenterLeftAlignedString(SubCaption, subFont, subBrush, textX, subY);
+            }
             if (Caption != null)
             {
                 if (centered)
-                {
-                    // The centre x is `paddingH` plus the left slot plus half the text width.
-                    g.DrawCenterCenterAlignedString(Caption, selectedFont, new SolidBrush(fgColor), paddingH + leftWidth + 0.5 * textSize.X, 0.5 * rect.Height);
-                }
+                    g.DrawCenterCenterAlignedString(Caption, captionFont, new SolidBrush(fgColor), textX, captionY);
                 else
-                {
-                    g.DrawCenterLeftAlignedString(Caption, selectedFont, new SolidBrush(fgColor), paddingH + leftWidth, 0.5 * rect.Height);
-                }
+                    g.DrawCenterLeftAlignedString(Caption, captionFont, new SolidBrush(fgColor), textX, captionY);
             }
             var iconColor = fgColor;
             if (leftIcon != null)
